The declaration review screen always gets a break row, even when the job had no break. With no break recorded, the row's text is an empty string. With a zero-length break, it is a formatted zero duration. The screen should be able to hide the break row when there is no real break, just as it already hides the additional-expenses section when there are no expenses.

The constructor turns the declaration into display strings. For the break it sets `BreakDurationString` to `string.Empty` when `Job.Declaration?.BreakDuration` is null, and otherwise to the result of `ToFormattedHoursMinutesString()`. That is all the view gets about the break. So the view cannot tell "no break" apart from "some break" without inspecting the formatted text. A break of zero is not null, so it gets formatted like any other value and the row shows a zero duration. The additional expenses already have a visibility property, `ShowAdditionalExpensesWrapper`, computed as a lifted `> 0` comparison. The break has nothing comparable.

The fix mirrors that existing pattern. I add a `ShowBreakDurationWrapper` boolean with a backing field and a `RaiseAndSetIfChanged` setter, shaped like the other properties, and set it in the constructor to `Job.Declaration?.BreakDuration > 0`. I could instead have the view hide the row whenever `BreakDurationString` is empty. That would tie visibility to a formatting detail, though, and it would still show a zero break, because a zero value produces a non-empty string. I could also change `BreakDurationString` to stay empty for zero. But that changes a value the view already binds and mixes formatting with visibility. A separate flag leaves the string exactly as it is today.

On types: `BreakDuration` goes through the same `ToFormattedHoursMinutesString()` extension as `TotalMinutes`, so it is probably a nullable count of minutes. That makes the lifted comparison with `0` valid, the same way it works for the expenses amount. If the declaration or the break is null, the lifted comparison is false, so the flag is false and the row is hidden. Negative values would also hide the row, which seems right for a break.

Examples, comparing today with afterwards. With `BreakDuration` null, `BreakDurationString` is `string.Empty` both before and after, and the new flag is false. With `BreakDuration` 0, the string is the formatted zero duration both before and after, and the flag is false, so the view can drop the row. With `BreakDuration` 45, the string is unchanged and the flag is true. With no declaration at all, the string is empty and the flag is false.

Nothing else in the view model changes. The accept command, its handlers and the other strings stay as they are. The Android activity builds the view model with `new JobCheckDeclarationViewModel(Job)`, so construction is unaffected. The layout probably still has to bind the new property to the break row's visibility, which is separate work in the activity. A test should construct the view model with a null declaration, a null break, a zero break and a positive break, and check the flag in each case: false, false, false, true. It should also check that `BreakDurationString` keeps its current values in all of those cases.

@@ -19,6 +19,7 @@
         protected string _breakDurationString = default!;
         protected string _totalDurationString = default!;
         protected bool _showAdditionalExpensesWrapper;
+        protected bool _showBreakDurationWrapper;
 
         public readonly ReactiveCommand<Unit, string> AcceptDeclaration;
 
@@ -58,6 +59,12 @@
             set => this.RaiseAndSetIfChanged(ref _showAdditionalExpensesWrapper, value);
         }
 
+        public bool ShowBreakDurationWrapper
+        {
+            get => _showBreakDurationWrapper;
+            set => this.RaiseAndSetIfChanged(ref _showBreakDurationWrapper, value);
+        }
+
         public JobCheckDeclarationViewModel(Job job) : base(job)
         {
             CounterproposalTitle = "JobCheckDeclaration_CounterproposalTitle".Translate(Job.Client.CompanyName);
@@ -68,6 +75,9 @@
             // A missing break gives an empty string, unlike the start, end and total strings,
             // which stay null when their value is missing.
             BreakDurationString = Job.Declaration?.BreakDuration == null ? string.Empty : Job.Declaration?.BreakDuration?.ToFormattedHoursMinutesString();
+            // The break row is shown only for a break longer than zero. A missing declaration or
+            // break gives false for the same lifted-comparison reason as the expenses below.
+            ShowBreakDurationWrapper = Job.Declaration?.BreakDuration > 0;
             TotalDurationString = Job.Declaration?.TotalMinutes?.ToFormattedHoursMinutesString();
             // False when the declaration, the expenses or the amount is null, because a lifted
             // comparison with null is false.
